An addon settings starting folder may hold an environment variable only when the variable fills a whole path segment and the platform's own slash is used. `%LOCALAPPDATA%Low\Studio\Game` or, on Windows, `%APPDATA%/Game` therefore cannot be expressed: the name is misread, counts as unset and drops out of the path, leaving a different folder or none.

Please let variables appear anywhere in a segment, with either slash style. A variable that is not set should stay in the path as written instead of vanishing, since module removal deletes files found there. Folders whose variables resolve today must resolve the same.

The header comment states what is at stake: both listing methods take their folder from `GetAddonSettingsFolder`, and `DeleteSavedVariables` deletes each file as the enumeration yields it. A wrongly resolved starting folder is therefore more than a failed lookup. It decides which files are backed up and which are removed.

The present loop splits the starting folder on `Path.DirectorySeparatorChar` and looks only at segments that start with a percent sign. For such a segment it strips every percent sign and treats all the remaining text as one variable name. That works for `%APPDATA%` and for nothing more elaborate. Text after the closing sign becomes part of the name, and a reference that comes later in a segment is never looked at.

Take `%LOCALAPPDATA%Low\Studio\Game` on Windows, with LOCALAPPDATA set to `C:\Users\me\AppData\Local`. The first segment is `%LOCALAPPDATA%Low`, the stripped name is `LOCALAPPDATALow`, and no such variable is normally set. The lookup gives null, which joins as an empty segment, so the path becomes `\Studio\Game` at the root of the current drive. With the new code the stripped name is still tried first and still gives null, but then the reference inside the segment is replaced and the segment becomes `C:\Users\me\AppData\LocalLow`. The result is `C:\Users\me\AppData\LocalLow\Studio\Game`, which is what the author of that value means.

The slash style causes a similar failure. On Windows, `%APPDATA%/Game/Settings` is a single segment today, so the name looked up is `APPDATA/Game/Settings`. That is null, the joined path is empty, and `Path.GetFullPath` rejects an empty string with an `ArgumentException`. On a platform whose separator is the forward slash, the same thing happens with backslashes. `GetAddonSettingsStartingFolder` already turns backslashes into forward slashes, so I take its result and split on `'/'`. Both spellings then give the segments `%APPDATA%`, `Game` and `Settings`.

The order matters here. I normalise and split first and fill in values afterwards, so the separators inside a variable's value are never touched. Expanding the whole string and normalising later would rewrite the value too, and on a platform where a backslash is a legal character in a name that could damage a correct path.

The obvious alternative is `Environment.ExpandEnvironmentVariables`, which handles references in any position and leaves unset ones alone. It knows nothing about `PERSONAL` and `MYDOCUMENTS`, though, which the present code maps to the Documents folder through `SpecialFolder`. I would have to replace those two beforehand, and the looser spellings accepted today would stop working. A small pattern with a callback lets every name go through one lookup, so the two special names also work inside a longer segment.

Compatibility is the reason for the two steps in `ExpandVariables`. Because the present code strips all percent signs, `%APPDATA` without a closing sign resolves today, and so does `%%APPDATA%%`. I doubt anyone writes these on purpose, but a game definition might contain one, and there is no need to break it. So a segment that starts with a percent sign is first read exactly as it is now, and if that finds a value, that value is used. Only when it finds nothing does the pattern look for references inside the segment. Any segment that resolves today therefore keeps its value.

Unset variables need a decision, because a partial reference has surrounding text that must go somewhere. Today `%FOO%\Game` with FOO unset collapses to `\Game`, a real location that has nothing to do with the intended one. I leave the reference as written, so the same input stays `%FOO%\Game`, which `GetFullPath` places below the current directory. A folder with that literal name is very unlikely to exist, and a caller who prints the path can see which variable is missing. This is a visible difference for such inputs, and the right one when the next step may be a deletion.

I also consider throwing, or returning null, when a variable is not set. `GetAddonSettingsFolder` is public and hands back a `DirectoryInfo`, so other code probably uses the result without expecting either. Returning a path that most likely does not exist fits that contract better than adding a new failure.

A few details of the pattern are worth settling. It requires at least one character between the signs, so a doubled percent sign is not a reference, and a single stray one as in `100% Save` stays literal. A segment such as `Save%20%` now has `20` looked up as a name, but unless a variable called that exists the text comes back unchanged. The replacement goes through a callback rather than a replacement string, so a dollar sign in a variable's value is inserted as it stands and not read as a group reference.

The header comment speaks of `%VAR%` segments, which is no longer accurate, so it has to describe references anywhere in the folder and what happens to unset ones. The pattern sits in a static field at the top of the class, and `System.Text.RegularExpressions` is the only new import. The lookup for a single name moves into `GetVariableValue` with the same case-sensitive comparison for the two Documents names, so a lower-case `%personal%` is still an ordinary environment lookup.

Tests should set a variable of their own to a temporary folder and check these forms: the whole segment, the reference with a suffix, the reference after a prefix in a later segment, and both slash styles giving the same `FullName`. One case should pin `%NAME` without its closing sign, since that is the compatibility promise. Another should use a name that is certainly unset and assert that the reference is still present in the resulting path. `%PERSONAL%` and `%MYDOCUMENTS%` should both equal the Documents folder.

@@ -2,7 +2,9 @@
  * Game-level file system helpers: they check an install directory against the game's known files,
  * locate the addon settings folder, and list settings files either for backup or for one module's
  * removal. Both listing methods get their folder from GetAddonSettingsFolder, which either expands
- * %VAR% segments into an absolute path or combines a relative starting folder with the root path.
+ * the %VAR% references in the starting folder into an absolute path or combines a relative starting
+ * folder with the root path. A reference may be only part of a segment, and one whose variable is
+ * not set stays in the path as written.
  * The listing methods are lazy iterators, so nothing touches the disk until they are enumerated,
  * and DeleteSavedVariables deletes each file as the enumeration yields it.
  */
@@ -15,11 +17,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Dratavo.Extensions
 {
     public static class GameExtension
     {
+        // One %VAR% reference; the group holds the name without its percent signs.
+        private static readonly Regex VariableReference = new Regex("%([^%]+)%");
+
         public static bool IsValidGamePath(this Game game, string directory)
         {
             try
@@ -70,31 +76,15 @@
             // handle environment variables
             if (game.AddonSettingsStartingFolder.Contains("%"))
             {
-                // Only segments split by the platform separator are examined, so a variable is
-                // expanded only when it forms a whole segment.
-                var startPathParts = game.AddonSettingsStartingFolder.Split(Path.DirectorySeparatorChar);
+                // Either slash style separates segments. Values are filled in after the split, so
+                // the separators inside them are left alone. For example,
+                // '%APPDATA%\Game\Settings' on Windows becomes the APPDATA value joined with Game
+                // and Settings.
+                var startPathParts = GetAddonSettingsStartingFolder(game).Split('/');
 
                 for (var i = 0; i < startPathParts.Length; i++)
                 {
-                    if (startPathParts[i].StartsWith("%"))
-                    {
-                        // All percent signs are stripped, so '%APPDATA%' names APPDATA. For
-                        // example, '%APPDATA%\Game\Settings' on Windows becomes the APPDATA value
-                        // joined with Game and Settings. A variable that is not set yields null,
-                        // which string.Join writes as an empty segment.
-                        var variable = startPathParts[i].Replace("%", string.Empty);
-
-                        // Both names map to the user's Documents folder through SpecialFolder
-                        // instead of an environment lookup.
-                        if (variable == "PERSONAL" || variable == "MYDOCUMENTS")
-                        {
-                            startPathParts[i] = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                        }
-                        else
-                        {
-                            startPathParts[i] = Environment.GetEnvironmentVariable(variable);
-                        }
-                    }
+                    startPathParts[i] = ExpandVariables(startPathParts[i]);
                 }
 
                 // rootPath plays no part in this branch; GetFullPath makes the result absolute.
@@ -215,6 +205,37 @@
             }
         }
 
+        private static string ExpandVariables(string segment)
+        {
+            // A segment that starts with a percent sign is first read as a single name with all
+            // percent signs stripped, so '%APPDATA%' and '%APPDATA' both name APPDATA.
+            if (segment.StartsWith("%"))
+            {
+                var value = GetVariableValue(segment.Replace("%", string.Empty));
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            // Otherwise each reference inside the segment is replaced on its own, as in
+            // '%LOCALAPPDATA%Low'. A variable that is not set keeps its reference, so the path
+            // does not silently turn into a different folder.
+            return VariableReference.Replace(segment, m => GetVariableValue(m.Groups[1].Value) ?? m.Value);
+        }
+
+        private static string GetVariableValue(string variable)
+        {
+            // Both names map to the user's Documents folder through SpecialFolder instead of an
+            // environment lookup.
+            if (variable == "PERSONAL" || variable == "MYDOCUMENTS")
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+
+            return Environment.GetEnvironmentVariable(variable);
+        }
+
         private static string GetAddonSettingsStartingFolder(Game game)
         {
             return game.AddonSettingsStartingFolder.Replace(@"\", "/");
